The command loop gives no way to find out which commands it knows or how each one is written. Getting it wrong also ends the program instead of saying what was expected. "click" with no path, "show" with no screen, or "hint" with a misspelled hint type throw out of Run and stop the loop. Anyone driving the game by hand, or writing a command script, has to read the source to learn the syntax.

Wanted: a "help" command that lists every command with its argument form and a short description. "help <command>" should describe just that one command. A command that is missing its required argument, or "hint" with an unknown type, should print how the command is written and leave the program running. Correct commands should behave exactly as they do today.

Run splits each line at its first space and dispatches the first word through a switch. Every case trusts its argument. For "click", the argument goes straight to GameObject.Find, and SendMessage is called on the result. For "show", it is appended to "UI Root/Camera/" and passed to ShowScreen. For "hint", the text before the first space goes to Enum.Parse<MyHintEnum>. The default case prints the line followed by ": not a command", and that is the only feedback the loop ever gives about input.

Take "click" typed alone. Split gives a single word, so argument is "". GameObject.Find("") probably returns null, and SendMessage then throws a NullReferenceException. Main does not catch it, so the loop ends and the rest of the script is never read. Now take "hint HINT_SHOW_LETTR Title|Message" with a typo. Enum.Parse throws an ArgumentException, and the program ends the same way. In neither case does the user learn what was expected.

The same knowledge, which commands exist and what they take, is needed in two places: a help listing and a usage line for a bad command. I want one place that names each command, its argument form and a sentence about what it does. So I plan a static table of (Name, Argument, Description) tuples at the top of the class. The switch keeps dispatching exactly as before, and the table only describes it.

Putting the descriptions into a second switch inside the help printer would keep them near the code, but it would duplicate every command name. The two would drift apart as soon as someone adds a command to one switch and forgets the other. A table also lets the missing-argument check be written once, not once per case.

The argument column follows the usual convention. Angle brackets mark a required argument and square brackets an optional one. "show <screen>", "click <path>" and "hint <type> <title>|<message>" are required. "banner [320x50|728x90]" is optional, because today "banner" with no argument or any other text is valid and sends MyBannerSizeEnum.Empty. That must keep working, so banner must not trigger the missing-argument check. Commands without an argument get an empty string, and the usage text is then just the name.

The missing-argument check goes right after argument is computed, before the GameManager and AdManager lookups. It looks up the first word in the table with Array.Find. The table holds value tuples, so a miss returns the default tuple, whose Name is null. That is how I tell "unknown" apart from "known". If the command is known, its Argument starts with "<", and argument is empty, Run prints "usage: " plus the usage text and returns. Unknown words still fall through to the switch and reach the default case, so "foo" still prints "foo: not a command" exactly as before. "help" itself is a switch case like the others, next to "screen".

"hint" needs one more check, because a non-empty argument can still carry a bad type. I replace Enum.Parse with Enum.TryParse and move it to the top of the case. A failed parse prints the usage line and then the names of MyHintEnum, and the case breaks before the dialog is touched. For valid input the two calls agree, since both are case-sensitive by default and both accept numeric strings. So any hint line that works today sets the same HintType, title, message and delegate as before. Inside that case, `command` is already the hint row, because words[0] is "hint", so the usage line can reuse it.

The help printer takes the argument. With an empty name it prints every row: the usage text padded to a fixed column, then the description. With a name it prints only the matching row, and for "hint" it also prints the valid types, since that is the one argument whose valid values live outside this file. If no row matches, it prints the name followed by ": not a command", the same wording Run uses for unknown commands, so the two read alike. The padding is 32 characters, which fits the longest usage text, "hint <type> <title>|<message>" at 29.

"quit" needs some thought. Main checks for it before Run is ever called. A direct Run("quit"), as the tests can make, reaches the default case and prints "quit: not a command". I still list quit in the table so that help shows how to leave the loop. It has no argument, so the check never fires for it, and Run("quit") behaves exactly as it does today.

Some edge cases. "hint " with a trailing space splits into "hint" and "", so it gets the usage line instead of throwing. "hint HINT_SHOW_LETTER" with no texts parses the type, then Substring from IndexOf(' ') + 1, which is 0, so the whole argument becomes both title and message. That is today's behavior and I leave it alone. "click" with a path that does not exist still throws, because the check is only about a missing argument, not a wrong one. Resolving paths ahead of time would change what "click" does, and that is not what this task asks for. An empty line still reaches the default case and prints ": not a command", also unchanged.

Here are the two examples again under the new lines. "click" alone finds the click row, sees "<path>" and an empty argument, prints "usage: click <path>" and returns. Main then runs frames and reads the next line as usual. "hint HINT_SHOW_LETTR Title|Message" fails TryParse, prints "usage: hint <type> <title>|<message>" and a "  types: " line listing the MyHintEnum names, and leaves the dialog hidden. "help banner" prints one line: "banner [320x50|728x90]" padded to column 32, followed by its description.

The descriptions should say what the switch really does, not what the names suggest. show goes through ShowScreen under UI Root/Camera. click sends OnClick to the full path. hint prints the dialog's answer. Any banner size other than the two strings is sent as Empty. pause and resume broadcast OnApplicationPause with true and false. screen prints every active object under UI Root. videoend plays the current video ad to its end. The header comment at the top of the file gains one sentence saying that help lists the commands, so a reader of the file learns it exists.

Tests should pin down several things. Run("help") prints one line per command, starting with each usage text. Run("help hint") prints the hint row and the types line. Run("help nothing") prints "nothing: not a command". Run("click") and Run("show") print their usage lines without throwing. Run("hint NOPE a|b") prints the usage line and leaves HintDialogBox inactive. Also worth pinning: "banner" with no argument still shows an Empty banner, and the existing show, click and hint tests pass unchanged. The tests already drive everything through BuildScene, RunFrames and Run, so none of them needs a new entry point.

@@ -1,5 +1,6 @@
 // The start: does the engine's part and no more. It builds the game's scene, runs frames,
 // and turns each line of standard input into what a touch or the game's screens would do.
+// The command help lists every command a line may hold and what it expects.
 using System;
 using System.Threading;
 using UnityEngine;
@@ -10,6 +11,26 @@
 /// </summary>
 public static class Program
 {
+	// Every command Run knows, with the argument it reads and what it does. An argument in <>
+	// is required and one in [] may be left out. help prints this table, and a command missing
+	// a required argument prints its row's usage instead of running.
+	private static readonly (string Name, string Argument, string Description)[] Commands =
+	{
+		("show", "<screen>", "shows the screen UI Root/Camera/<screen>"),
+		("click", "<path>", "sends OnClick to the object at the full path"),
+		("hint", "<type> <title>|<message>", "shows the hint dialog and prints its answer; with no | both get the text"),
+		("banner", "[320x50|728x90]", "asks the ad networks for a banner; any other size is sent as Empty"),
+		("destroybanner", "", "destroys the banner"),
+		("interstitial", "", "asks the ad networks for an interstitial"),
+		("video", "", "plays a video ad"),
+		("videoend", "", "lets the playing video ad reach its end"),
+		("pause", "", "broadcasts OnApplicationPause true"),
+		("resume", "", "broadcasts OnApplicationPause false"),
+		("screen", "", "prints every active object under UI Root with what it shows"),
+		("help", "[command]", "lists the commands, or describes one"),
+		("quit", "", "ends the input loop"),
+	};
+
 	public static void Main()
 	{
 		// Running frames right after building lets every script's Start, and the coroutines it
@@ -125,6 +146,14 @@
 		// path, spaces included, is the argument.
 		string[] words = line.Split(' ', 2);
 		string argument = words.Length > 1 ? words[1] : "";
+		// A command that needs an argument and gets none prints how it is written instead of
+		// reaching the switch, where an empty path or hint type would throw and end Main's loop.
+		(string Name, string Argument, string Description) command = Array.Find(Commands, c => c.Name == words[0]);
+		if (command.Name != null && command.Argument.StartsWith("<") && argument == "")
+		{
+			Console.WriteLine("usage: " + Usage(command));
+			return;
+		}
 		MyScreensLoader screensLoader = GameObject.Find("GameManager").GetComponent<MyScreensLoader>();
 		GameObject ads = GameObject.Find("AdManager");
 		switch (words[0])
@@ -135,9 +164,17 @@
 				// For "hint HINT_SHOW_LETTER Title|Message", the type is the text before the first
 				// space. The rest splits at | into the title (first part) and the message (last
 				// part), and with no | both get the same text.
+				// A type that is not a MyHintEnum name prints the usage and the names, and the
+				// dialog stays as it is.
+				if (!Enum.TryParse(argument.Split(' ')[0], out MyHintEnum hintType))
+				{
+					Console.WriteLine("usage: " + Usage(command));
+					PrintHintTypes();
+					break;
+				}
 				string[] texts = argument.Substring(argument.IndexOf(' ') + 1).Split('|');
 				MyHintDialogBoxManager dialog = GameObject.Find("UI Root/Camera/HintDialogBox").GetComponent<MyHintDialogBoxManager>();
-				dialog.HintType = Enum.Parse<MyHintEnum>(argument.Split(' ')[0]);
+				dialog.HintType = hintType;
 				dialog.TitleText = texts[0];
 				dialog.MessageText = texts[texts.Length - 1];
 				dialog.dialogBoxDelegate = response => Console.WriteLine("Hint answer " + response);
@@ -153,8 +190,34 @@
 			case "pause": Engine.Broadcast("OnApplicationPause", true); break;
 			case "resume": Engine.Broadcast("OnApplicationPause", false); break;
 			case "screen": Print(GameObject.Find("UI Root"), ""); break;
+			case "help": PrintHelp(argument); break;
 			default: Console.WriteLine(line + ": not a command"); break;
 		}
+	}
+
+	// Every row of Commands, or with a name only that command's row. An unknown name gets the
+	// same message Run prints for a line it does not know.
+	private static void PrintHelp(string name)
+	{
+		bool found = false;
+		foreach ((string Name, string Argument, string Description) command in Commands)
+		{
+			if (name != "" && command.Name != name) continue;
+			Console.WriteLine(Usage(command).PadRight(32) + command.Description);
+			found = true;
+		}
+		if (!found) Console.WriteLine(name + ": not a command");
+		else if (name == "hint") PrintHintTypes();
+	}
+
+	private static string Usage((string Name, string Argument, string Description) command)
+	{
+		return command.Argument == "" ? command.Name : command.Name + " " + command.Argument;
+	}
+
+	private static void PrintHintTypes()
+	{
+		Console.WriteLine("  types: " + string.Join(", ", Enum.GetNames(typeof(MyHintEnum))));
 	}
 
 	// The stand-in for a renderer: each active object with what it shows.
